An ellipse with a compartment split line can save that line in the wrong place. The saved "start" and "end" values are whatever was last painted, so if the ellipse is moved or resized and then saved before it is painted again, they describe a line belonging to the old outline. Saved endpoints should always lie on the outline as it is at save time, with the line at the same distance below the ellipse's top edge as when last drawn. If no line at that distance crosses the current outline, neither value should be saved. Key names and text form must stay unchanged.

The split line has two consumers in this class: painting and saving. `DrawCompartmentSplitLine` receives the scene points of the ellipse and an absolute `startHeight`, clips a horizontal line at that height to the outline, draws it, and stores the two crossings in `m_start` and `m_end`. `WriteValueTo` later turns those two fields into the "start" and "end" entities. The saved geometry is therefore a by-product of the last paint and has no tie to the border points at the moment of saving.

The root cause is that the fields hold absolute scene coordinates. Such coordinates are only right for the border points that were passed to that particular draw call. Once the border points change, the fields are out of date, and nothing in `WriteValueTo` notices: its only test is whether `m_start` differs from `ExtendClass.EmptyPoint`. Paint followed by save works. Paint, move, save without a paint in between writes a line detached from its ellipse.

A concrete case makes it plain. Take an ellipse with corners (0,0) and (100,60) and a split line at height 30, which is the vertical middle. The crossings are at x 0 and x 100, so the remembered points are (0,30) and (100,30). Now shift the ellipse 10 to the right and save before any repaint. Its outline runs from x 10 to x 110, but the present code still writes "0,30" and "100,30". One end lies outside the ellipse and the other lies inside it.

A resize goes wrong in a less obvious way. If the same ellipse grows upward and downward by 10, its top is at -10 and its bottom at 70. The present code still saves the line at y 30 with its full 100 width. A line that stays 30 below the top belongs at y 20, where the outline is slightly narrower: the vertical semi-axis is 40, the line is 10 above the centre, and the half-width is 50 times the square root of 15/16, about 48.4. The ends should be near x 1.6 and x 98.4.

So what I want to remember is something that survives both operations, and the distance from the top edge to the line does. I keep that as `m_splitOffset`, a nullable double, in place of the two points. Null means that no split line has been drawn, which is the role the empty point plays today. A nullable value suits this better than a magic number, because zero is a legitimate distance.

I considered moving `m_start` and `m_end` along whenever the border points change. That would mean hooking every route by which an ellipse can move or grow, and missing one would bring the fault back quietly. It also does not work for a resize, where the ends have to be intersected again and not merely shifted. Deriving the ends when they are needed covers every route without having to know them all.

Another option is to store the height as a fraction of the ellipse's height. I reject it because compartments probably get their heights from the text stacked above them, so enlarging the ellipse leaves the line the same number of units below the top and does not slide it down in proportion. The assumption worth checking is that `startHeight` is laid out from the top by whoever calls the drawing method; if so, the distance is what the next paint would use as well.

Painting and saving should not carry two copies of the clipping geometry, so I put it in one private helper, `GetSplitLinePoints`, taking the border points and the distance. It makes the same `IntersectEllipseLine` call as now, with the same centre, full width, full height and final `false`, and returns either both crossings in the order they come back or an empty array. The drawing method keeps its conditions: a diagram must exist and there must be exactly two crossings before anything is drawn or remembered.

The shrinking case needs a decision. If the ellipse becomes so short that a line at the remembered distance falls below it, there are no two crossings, and I write neither entity. The present code would write the old ends, which describe a line that cannot exist on that outline. The helper also returns an empty array when there are no border points at all, because saving now reads them where it previously did not, and a save should not start failing for that reason.

A few things I deliberately leave alone. If several split lines are painted, the last one drawn still wins, as it does now. A draw that finds no two crossings still leaves the earlier memory in place; that is harmless now, since the ends are recalculated on save. Whether a line should be forgotten once its compartment is hidden is a separate question, and this change does not answer it. The keys "start" and "end" and the "x,y" text form with default number formatting stay as they are, because saved diagrams may depend on them.

For an ellipse that has not moved since it was painted, the saved values match today's, apart from a possible difference in the last floating-point digit, because the height now goes through a subtraction and an addition. `UseCase` derives from this class, but both old fields are private, so it cannot be using them. The change to saved values reaches it too, which is what I want.

A test should draw an ellipse with a split line, move it without drawing again, write it out, and expect "10,30" and "110,30" for the example above, without relying on which end comes first. A second should grow the height by 10 each way and check that both ends satisfy the ellipse equation at y 20. A third should shrink the ellipse past the line and expect neither key, and a fourth should confirm that an ellipse that was never drawn writes neither.

@@ -114,11 +114,11 @@
         /// </summary>
         private int m_signalHeight = 20;
         /// <summary>
-        /// Scene endpoints of the most recently drawn compartment split line. Each draw overwrites
-        /// them, and WriteValueTo saves them once m_start is no longer empty.
-        /// </summary>
-        private Point m_start = ExtendClass.EmptyPoint;
-        private Point m_end = ExtendClass.EmptyPoint;
+        /// Distance from the top edge of the ellipse to the most recently drawn compartment split
+        /// line, or null while none has been drawn. It stays valid when the ellipse is moved or
+        /// resized, so WriteValueTo can work out the endpoints from the current border points.
+        /// </summary>
+        private double? m_splitOffset = null;
         public override IElementEndPointPositionInfer EndPointPostionInfer
         {
             get
@@ -261,24 +261,18 @@
         }
         protected override void DrawCompartmentSplitLine(DrawingContext graphics, Compartment category, double startHeight, Point[] ps)
         {
-            // A horizontal line at startHeight spans the full bounding width and is then clipped
-            // to the outline. The intersection call is given the ellipse's full width and height.
-            Point p1 = new Point(ps[0].X, startHeight);
-            var p2 = new Point(ps[1].X, startHeight);
-            Point cP = new Point((ps[0].X + ps[1].X) / 2, (ps[1].Y + ps[2].Y) / 2);
-            var ievs = GeoToolkit.IntersectEllipseLine(cP, ps[1].X - ps[0].X, ps[2].Y - ps[1].Y, p1, p2,false);
+            // startHeight is a scene y. Only its distance from the top edge is remembered, because
+            // the scene position goes stale as soon as the ellipse moves.
+            var offset = startHeight - ps[0].Y;
+            var splitPts = GetSplitLinePoints(ps, offset);
             // The line is drawn and remembered only when the diagram exists and exactly two
             // crossings were found.
-            if (null != Diagram && null!=ievs && ievs.Count()==2)
-            {
-
-                var sp = ievs.ElementAt(0);
-                var ep = ievs.ElementAt(1);
-                var diaSp = Diagram.GetDiagramPtByScenePt(sp);
-                var diaEp = Diagram.GetDiagramPtByScenePt(ep);
+            if (null != Diagram && splitPts.Length == 2)
+            {
+                var diaSp = Diagram.GetDiagramPtByScenePt(splitPts[0]);
+                var diaEp = Diagram.GetDiagramPtByScenePt(splitPts[1]);
                 graphics.DrawLine(BorderPattern.Pen, diaSp, diaEp);
-                m_start = sp;
-                m_end=ep;
+                m_splitOffset = offset;
             }
         }
         protected override void OnTextChanged(string oldText, string newText)
@@ -397,6 +391,28 @@
             var size=GetShowSize(showSize);
             size = size.WithHeight(size.Height + attachHeight);//加上连接元素的大小
             return size;
+        }
+        /// <summary>
+        /// Scene endpoints of a split line lying offset below the top edge of the ellipse given by
+        /// ps. The result is empty unless the line crosses the outline exactly twice. Example:
+        /// corners (0,0) and (100,60) with offset 30 give the points (0,30) and (100,30).
+        /// </summary>
+        /// <param name="ps"></param>
+        /// <param name="offset"></param>
+        /// <returns></returns>
+        private Point[] GetSplitLinePoints(Point[] ps, double offset)
+        {
+            if (0 == ps.Length) return Array.Empty<Point>();
+            // A horizontal line spans the full bounding width and is then clipped to the outline.
+            // The intersection call is given the ellipse's full width and height.
+            var y = ps[0].Y + offset;
+            Point p1 = new Point(ps[0].X, y);
+            Point p2 = new Point(ps[1].X, y);
+            Point cP = new Point((ps[0].X + ps[1].X) / 2, (ps[1].Y + ps[2].Y) / 2);
+            var ievs = GeoToolkit.IntersectEllipseLine(cP, ps[1].X - ps[0].X, ps[2].Y - ps[1].Y, p1, p2, false);
+            if (null == ievs || ievs.Count() != 2)
+                return Array.Empty<Point>();
+            return ievs.ToArray();
         }
         private List<Point> GetCrossPointEllipseLine(Point[] childPs)
         {
@@ -622,11 +638,20 @@
                 // The flag is written only when set, so a missing key reads back as off.
                 entities.Add(new EntityDefinition("existSignal", ExistLinkSignal.ToString()));
             }
-            if (m_start != ExtendClass.EmptyPoint)
-            {
-                // Written as "x,y" using the default double formatting.
-                entities.Add(new EntityDefinition("start", m_start.X.ToString() + "," + m_start.Y.ToString()));
-                entities.Add(new EntityDefinition("end", m_end.X.ToString() + "," + m_end.Y.ToString()));
+            if (m_splitOffset.HasValue)
+            {
+                // The endpoints are worked out from the current border points, so they lie on the
+                // outline even when the ellipse has changed since the last draw. Nothing is
+                // written when the line no longer crosses the outline.
+                var splitPts = GetSplitLinePoints(GetScenePos(false), m_splitOffset.Value);
+                if (splitPts.Length == 2)
+                {
+                    var sp = splitPts[0];
+                    var ep = splitPts[1];
+                    // Written as "x,y" using the default double formatting.
+                    entities.Add(new EntityDefinition("start", sp.X.ToString() + "," + sp.Y.ToString()));
+                    entities.Add(new EntityDefinition("end", ep.X.ToString() + "," + ep.Y.ToString()));
+                }
             }
             #endregion
         }
